Messages that announce an added or removed signal cannot be created with their mode. The constructor takes only the signal and leaves Mode null, so a sender who forgets the separate assignment sends something a mode-checking receiver will not match. The wait cursor message likewise cannot be given its flag at creation. The same object and signal payloads are also spelled out again in each message type, so they can drift apart. Signal messages should accept signal and mode together, the wait cursor message its flag, and each shared payload should be defined once. Existing senders and receivers must keep working unchanged.

I start with the two signal notifications, because that is where the present shape can actually hurt. RegisterSignalMessage and UnregisterSignalMessage both have a Signal and a Mode, but their only constructor with an argument takes the signal. The comments on Mode admit as much: it stays null unless the sender assigns it separately. The constructor looks complete when it is not.

This matters because of how Mode is used. The priority crossbar compares m.Mode with its own Mode before it looks up the slot by m.Signal.Name. A message whose Mode was forgotten therefore differs from any crossbar that has a mode, and it is probably ignored. Nothing fails loudly; the signal is simply not placed in its slot or not taken out of it.

Take a concrete sender with a signal called TX and a device mode called EM0. With the present lines, new RegisterSignalMessage(tx) yields Signal equal to TX and Mode equal to null, and only a further assignment brings in EM0. There is no way to pass EM0 to the constructor at all. With the new lines, new RegisterSignalMessage(tx, em0) yields Signal TX and Mode EM0 in one expression, while new RegisterSignalMessage(tx) still yields TX and null.

I considered making the mode mandatory by replacing the one-argument constructor. That would give the strongest guarantee, but it would break any code that builds the message from a signal alone, and a null Mode may be deliberate somewhere. So I keep both existing constructors and put the two-argument one beside them. The comment on the shorter form now says plainly that Mode is left null.

The other awkwardness is repetition. The two signal messages declare the same pair of properties and the same constructor body, and adding the new constructor to each as they stand would double the copy. The same holds for the object messages: ShowObjectMessage and ShowObjectPropertiesMessage have identical bodies, and MigrationNotificationMessage declares its own Object next to PropertyName and Notification.

I therefore want two abstract bases, ObjectMessageBase for the single object and SignalMessageBase for the signal with its mode. Abstract with protected constructors is the right form, since neither is a request or a notification by itself and nobody should send one. The concrete types stay as they are named today, because the type is what tells a receiver which request it is looking at.

One alternative is a generic message with a typed payload. It would shorten the declarations further, but receivers read m.Object, m.Signal and m.Mode by name, and a neutral property such as a content field would force all of them to change. Another is to derive UnregisterSignalMessage from RegisterSignalMessage. That would state something false, since a removal is not a kind of addition, and it could confuse a receiver that accepts derived types.

Delivery deserves a thought, because the messenger dispatches on type. Receivers register for a concrete type such as ShowObjectPropertiesMessage, and that type remains the runtime type of what is sent. Introducing a parent does not make two sibling messages match each other. The messenger probably delivers to a base type registration only when the receiver asks for derived messages, and no registration for the new bases can exist yet.

Source compatibility comes down to inherited members. Object keeps its public getter and setter, so reading message.Object and casting the result work as before. The shell view model sends new ShowObjectMessage(null), and that call still binds to the only one-argument constructor, which passes null on to the base. The peripheral base class creates UnregisterSignalMessage through its parameterless constructor, which I keep, and Signal and Mode remain settable.

MigrationNotificationMessage needs slightly more care than the other object messages, since it has two more properties. Only Object moves to the base; PropertyName and Notification stay where they are, and its constructor still takes the object, the name and the notification in that order. For example, passing a peripheral, "Enabled" and a notification gives the same three values before and after. Its parameterless constructor continues to leave everything null.

The wait cursor message has the same gap in miniature. It has one flag and no declared constructor, so a sender must write the property each time. I want a constructor that takes the flag. In C#, declaring it removes the implicit parameterless constructor, which would break every sender that uses an object initializer, so the parameterless one has to be declared explicitly too. With it, ShowCursor is false until set, exactly as now, and new ShowWaitCursorMessage(true) gives true directly.

The comments need attention as well. The remark that the constructor never sets Mode becomes untrue once there is a constructor that does, and the matching remark on the removal message refers back to it. Both give way to a single comment on the shared Mode property, saying that it is null unless the sender supplies it and that receivers may use it to tell whether the message concerns them.

I do not add a check that rejects a null mode or a null signal. Null is a legal value for Mode today, and a null object is sent on purpose to clear what is shown, so rejecting either would change results for existing callers. Switching senders to the longer constructor is a separate step that belongs with those senders; until it happens, they behave as they do now.

A test should pin down the construction rules for both signal messages: no arguments leaves both properties null, a signal alone leaves Mode null, and both arguments set both. It should also check that ShowObjectMessage accepts null, that the migration message keeps its three values, and that the wait cursor flag defaults to false. One more useful case registers a receiver for RegisterSignalMessage, sends an UnregisterSignalMessage and expects no delivery, since the common parent is the one thing that could blur the two.

@@ -8,9 +8,32 @@
 namespace ApplicationBuilder.Common.Messages
 {
   /// <summary>
+  /// Common part of the messages that concern a single object.
+  /// </summary>
+  public abstract class ObjectMessageBase
+  {
+    /// <summary>
+    /// Leaves Object null until it is set.
+    /// </summary>
+    protected ObjectMessageBase()
+    {
+    }
+
+    protected ObjectMessageBase(object obj)
+    {
+      Object = obj;
+    }
+
+    /// <summary>
+    /// The object the message is about; null is a valid value.
+    /// </summary>
+    public object Object { get; set; }
+  }
+
+  /// <summary>
   /// Request application to show object.
   /// </summary>
-  public class ShowObjectMessage
+  public class ShowObjectMessage : ObjectMessageBase
   {
     /// <summary>
     /// The parameterless constructor leaves Object null until it is set.
@@ -20,28 +43,24 @@
     }
 
     public ShowObjectMessage(object obj)
-    {
-      Object = obj;
-    }
-
-    public object Object { get; set; }
+      : base(obj)
+    {
+    }
   }
 
   /// <summary>
   /// Request applicaiton to show object's properties in property extention.
   /// </summary>
-  public class ShowObjectPropertiesMessage
+  public class ShowObjectPropertiesMessage : ObjectMessageBase
   {
     public ShowObjectPropertiesMessage()
     {
     }
 
     public ShowObjectPropertiesMessage(object obj)
-    {
-      Object = obj;
-    }
-
-    public object Object { get; set; }
+      : base(obj)
+    {
+    }
   }
 
   /// <summary>
@@ -119,45 +138,90 @@
   }
 
   /// <summary>
+  /// Common part of the messages that concern a signal and the mode it belongs to.
+  /// </summary>
+  public abstract class SignalMessageBase
+  {
+    /// <summary>
+    /// Leaves both Signal and Mode null until they are set.
+    /// </summary>
+    protected SignalMessageBase()
+    {
+    }
+
+    /// <summary>
+    /// Sets the signal only; Mode stays null until it is set.
+    /// </summary>
+    protected SignalMessageBase(Signal signal)
+      : this(signal, null)
+    {
+    }
+
+    protected SignalMessageBase(Signal signal, IDevice mode)
+    {
+      Signal = signal;
+      Mode = mode;
+    }
+
+    public Signal Signal { get; set; }
+
+    /// <summary>
+    /// Null unless the sender supplies it. Receivers may compare it with their own mode
+    /// to tell whether the message concerns them.
+    /// </summary>
+    public IDevice Mode { get; set; }
+  }
+
+  /// <summary>
   /// Notification that a new signal was added to the project.
   /// </summary>
-  public class RegisterSignalMessage
+  public class RegisterSignalMessage : SignalMessageBase
   {
     public RegisterSignalMessage()
     {
     }
 
+    /// <summary>
+    /// Leaves Mode null; use the overload with a mode when receivers depend on it.
+    /// </summary>
     public RegisterSignalMessage(Signal signal)
-    {
-      Signal = signal;
-    }
-
-    public Signal Signal { get; set; }
-    /// <summary>
-    /// The constructor never sets Mode, so senders assign it separately; otherwise it stays null.
-    /// </summary>
-    public IDevice Mode { get; set; }
+      : base(signal)
+    {
+    }
+
+    /// <summary>
+    /// Announces a signal that was added in the given mode.
+    /// </summary>
+    public RegisterSignalMessage(Signal signal, IDevice mode)
+      : base(signal, mode)
+    {
+    }
   }
 
   /// <summary>
   /// Notification that a signal was removed from the project.
   /// </summary>
-  public class UnregisterSignalMessage
+  public class UnregisterSignalMessage : SignalMessageBase
   {
     public UnregisterSignalMessage()
     {
     }
 
+    /// <summary>
+    /// Leaves Mode null; use the overload with a mode when receivers depend on it.
+    /// </summary>
     public UnregisterSignalMessage(Signal signal)
-    {
-      Signal = signal;
-    }
-
-    public Signal Signal { get; set; }
-    /// <summary>
-    /// As with registration, Mode is null unless the sender assigns it.
-    /// </summary>
-    public IDevice Mode { get; set; }
+      : base(signal)
+    {
+    }
+
+    /// <summary>
+    /// Announces a signal that was removed from the given mode.
+    /// </summary>
+    public UnregisterSignalMessage(Signal signal, IDevice mode)
+      : base(signal, mode)
+    {
+    }
   }
 
   /// <summary>
@@ -173,9 +237,8 @@
   /// <summary>
   /// Ties a notification to the object and property name it concerns during migration.
   /// </summary>
-  public class MigrationNotificationMessage
-  {
-    public object Object { get; set; }
+  public class MigrationNotificationMessage : ObjectMessageBase
+  {
     public string PropertyName { get; set; }
     public Notification Notification { get; set; }
 
@@ -184,8 +247,8 @@
     }
 
     public MigrationNotificationMessage(object obj, string propName, Notification notification)
-    {
-      Object = obj;
+      : base(obj)
+    {
       PropertyName = propName;
       Notification = notification;
     }
@@ -196,6 +259,18 @@
   /// </summary>
   public class ShowWaitCursorMessage
   {
+    /// <summary>
+    /// The parameterless constructor leaves ShowCursor false until it is set.
+    /// </summary>
+    public ShowWaitCursorMessage()
+    {
+    }
+
+    public ShowWaitCursorMessage(bool showCursor)
+    {
+      ShowCursor = showCursor;
+    }
+
     public bool ShowCursor { get; set; }
   }
 }
